Reading the pairings of a live from LiveIdolSetMaster takes a hand-written SQL tail and yields whole rows, even when the caller only wants the ids on the other side. Nothing ties the condition to the right column, and the order is whatever the query happens to give. Callers should be able to ask for the idol ids of a live, or the live ids of an idol, by passing just the known id. The ids should come back complete, in ascending order, empty when nothing matches or no database is open, and a pair stored twice should raise an exception. Get and Select must keep behaving as they do.

The table is a plain pairing, so the natural questions are which idols belong to a live and which lives include an idol. Today the only way to ask either is Select, which takes a free SQL tail and streams Row objects. Its own summary says conditions usually pick one side of the pairing and gives "WHERE live_id = ?" as the example. The class knows the common question but leaves each caller to phrase it.

The callers bear this out. CardCutIn, DeckDM and LivePerformanceState all pass exactly that string with a live id, and DeckDM then maps each row to its IdolId and builds a list. The repetition is mildly annoying; the larger weakness is that both columns hold integers. If someone writes "WHERE idol_id = ?" and passes a live id, the code compiles, the query runs, and the answer is simply wrong. A method whose only parameter is named live_id leaves much less room for that.

I want two lookups, SelectIdolIds and SelectLiveIds, one per direction. A single method with a flag for the side would bring back the ambiguity I am trying to remove. I also prefer building them on Select to preparing new statements by hand: Select already deals with the closed database, the step errors and the finalizing, and a second copy of that loop would only be more to maintain. The two differ in the tail they pass and the field they read, so a small private helper, CollectIds, can take the rows and a function that picks the side.

Order needs a decision. A tail without ORDER BY promises no particular sequence, so a caller that shows the idols or compares two lives would be relying on an accident. Each lookup therefore sorts by the id it returns. Suppose live 12 is paired with idols 5 and 3. Select with "WHERE live_id = ?" and 12 yields two rows, (12, 5) and (12, 3), in whichever order SQLite produces them. SelectIdolIds(12) gives a list holding 3 and then 5, every time.

Duplicates need one too. The summary of Get says it throws when a pair is stored more than once, so a lookup on the same table that quietly returned an idol twice would treat the same bad data differently. Because one side is fixed by the condition and the other is sorted, repeated pairs come out next to each other, and comparing each id with the last one collected is enough. If (12, 3) is stored twice, Select yields both rows as it does now, while SelectIdolIds(12) throws on the second. Dropping the repeat with DISTINCT would be shorter, but it would hide a fault in the master data.

I return a List<int> and not a lazy sequence. Select keeps its statement alive until enumeration finishes, throws or is disposed, and a lazy lookup would pass that burden on, as well as delaying the duplicate error until someone iterates. With a list the foreach runs to its end inside the call, and if the duplicate check throws, leaving the foreach disposes the enumerator, which reaches the finally block in Select. With no open database Select yields nothing, so the result is an empty list, never null. An unknown id gives the same empty list, and the summary should say so.

The signature and body of Select stay as they are, so the existing callers keep their rows and their order. I leave them alone here; moving them over is a separate decision, because the sorted order could change what they display. The comments do need attention: the header speaks of "both methods", which stops being accurate with four public ones, and the summary of Select should send one-sided questions to the new lookups while keeping its example.

Tests should pin down both directions against a small table in which some id value appears as a live and also as an idol, so that a swapped column fails. They should also cover ascending output from rows inserted out of order, an empty list for an unknown id and for a closed database, and an exception for a duplicated pair. One further check that Select still returns both rows of that duplicated pair would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks and lists pairings of live ids with idol ids stored in m_live_idol_set. Get returns a row
  * only when the exact (live_id, idol_id) pair exists, so a null or non-null result works as a
- * membership test. Select streams rows for a SQL tail the caller supplies. Both methods read
- * through Sqlite.DefaultDb and finalize their statement in a finally block.
+ * membership test. Select streams rows for a SQL tail the caller supplies. SelectIdolIds and
+ * SelectLiveIds list the ids paired with one live or one idol; they are built on Select. Get and
+ * Select read through Sqlite.DefaultDb and finalize their statement in a finally block.
  */
 using System;
 using SelmeVel;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Returns null when the pair is absent or no database is open. Throws if the pair is
         /// stored more than once, if a step fails, or if a column is not an integer.
+        /// SelectIdolIds and SelectLiveIds also throw on a pair stored more than once.
         /// </summary>
         public static Row Get (int live_id, int idol_id) {
             IntPtr db = Sqlite.DefaultDb;
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Conditions usually select by one side of the pairing. For example, cond "WHERE live_id =
-        /// ?" with one live id in param lists every idol row for that live. An empty cond returns
-        /// the whole table.
+        /// Streams whole rows for any condition. For example, cond "WHERE live_id = ?" with one
+        /// live id in param lists every idol row for that live. An empty cond returns the whole
+        /// table. Rows have no fixed order unless cond has an ORDER BY, and duplicated pairs are
+        /// returned as stored. When only the ids on the other side of one live or one idol are
+        /// needed, use SelectIdolIds or SelectLiveIds.
         /// </summary>
         public static IEnumerable<Row> Select (string cond, params object[] param) {
             IntPtr _db = Sqlite.DefaultDb;
@@ -121,5 +125,35 @@
                 Sqlite3.sqlite3_finalize (_pStmt);
             }
         }
+
+        /// <summary>
+        /// Idol ids paired with the live, in ascending order. The list is empty when the live has
+        /// no pairing or no database is open. Throws if a pair is stored more than once.
+        /// </summary>
+        public static List<int> SelectIdolIds (int live_id) {
+            return CollectIds(Select("WHERE live_id = ? ORDER BY idol_id", live_id), row => row.IdolId);
+        }
+
+        /// <summary>
+        /// Live ids paired with the idol, with the same order, empty and duplicate rules as
+        /// SelectIdolIds.
+        /// </summary>
+        public static List<int> SelectLiveIds (int idol_id) {
+            return CollectIds(Select("WHERE idol_id = ? ORDER BY live_id", idol_id), row => row.LiveId);
+        }
+
+        // The rows must share one side and be sorted by the other, so that a duplicated pair shows
+        // up as two equal ids in a row.
+        private static List<int> CollectIds (IEnumerable<Row> rows, Func<Row, int> side) {
+            List<int> ids = new List<int>();
+            foreach (Row row in rows) {
+                int id = side(row);
+                if (ids.Count > 0 && ids[ids.Count - 1] == id) {
+                    throw new Exception("multiple rows are selected");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
 	}
 }
